The debug skill menu can only move one way cleanly. Gaining a skill takes its id out of SkillLoader's random pool and hides matching drops in the scene. Removing the skill undoes neither, so after a few toggles the random pool shrinks for good and drops stay hidden. The public RemoveAllSkill is also empty, so a button wired to it does nothing.

Removing a skill from the menu should undo what gaining it did: the id goes back into the pool if the menu took it out, and the drops the menu hid come back. Remove-all should clear every skill and restore that state the same way.

Today the click handler gains a skill, reads SkillLoader's private static randomSkillIds through reflection, removes the id, and calls HideDropSkill. The else branch only calls ps.RemoveSkill(id), and a comment there says plainly that the id is not put back. HideDropSkill deactivates every DropSkill, active or not, whose Id the player owns, and nothing ever turns one back on. RemoveAllSkill is an empty public method, so anything calling it gets no effect. The menu exists to try skill combinations quickly, and this one-way behaviour makes that hard. After one gain and remove of a skill, that skill can no longer come up at random and its drops never show again until the scene reloads.

The easy fix is to add the id back to randomSkillIds whenever a skill is removed, and to reactivate every inactive drop whose skill is no longer owned. Both go too far. Not every skill is necessarily in the random pool. If I added ids back blindly, removing a skill that was never eligible would suddenly make it drop at random. Drops also become inactive for reasons that have nothing to do with this menu, most likely when the player picks one up. Reactivating every inactive drop of an unowned skill would bring back drops that were already used. So the menu should undo only what it did itself.

For the pool I keep a HashSet of SkillIds called takenFromRandom. List.Remove returns whether anything was removed, so the id goes into the set only when it really was in the pool. On removal, takenFromRandom.Remove(id) decides whether to give it back, and a Contains check before Add keeps the list free of duplicates in case SkillLoader has rebuilt it in the meantime. For example, gaining Revive when Revive is in the pool removes it and records it, and removing Revive puts it back. Today removing Revive leaves the pool one entry short. Gaining a skill that is not in the pool records nothing, and removing it later adds nothing. That matches today's pool for such a skill.

For drops I keep a HashSet of DropSkill called hiddenDrops. HideDropSkill records a drop only when gameObject.activeSelf is true just before it deactivates the drop. A drop that was already inactive, such as one picked up earlier, is never recorded. The new ShowDropSkill walks that set and reactivates each drop whose Id the player no longer owns, then takes those drops out of the set. Drops whose skill is still owned stay hidden and stay recorded for a later removal. Drops can be destroyed while hidden, so I first prune entries that compare equal to null under Unity's overloaded equality. Otherwise calling gameObject on a destroyed object would throw.

The reflection lookup is now needed on both paths, so I move it into a private static helper, GetRandomSkillIds. It keeps the exact GetField call and binding flags the handler uses today. Gaining still removes the id from the same list. The only new thing on that path is remembering whether the removal succeeded.

RemoveAllSkill mirrors GetAllSkill. It loops over every SkillIds value except None, calls RemoveSkill on each owned one, refreshes the button colours, calls SkillLoader.ResetRandom(), and then ShowDropSkill. GetAllSkill already relies on ResetRandom to put the pool into the right state after a bulk change. It is probably rebuilt from what the player owns, which still has to be checked, so the same call after clearing every skill should give the full pool back. Because that reset replaces whatever this menu took out, takenFromRandom is cleared at that point. Later single removals then cannot append ids on top of a freshly rebuilt list. The Contains check would catch that case anyway, but clearing keeps the set honest.

A typical sequence runs like this. GetAllSkill gains everything, resets the pool, and HideDropSkill records every active drop. RemoveAllSkill then removes everything, resets the pool again, and ShowDropSkill reactivates all those recorded drops. Today the second call does nothing at all, and the drops stay hidden.

One inconsistency carries over. The click handler acts on the PlayerStatus captured in Awake, while Refresh, HideDropSkill and now ShowDropSkill read PlayerStatus.Current. I keep ShowDropSkill in line with HideDropSkill rather than threading ps through it, since the two should agree with each other.

Comments need updating. The else-branch comment saying removal does not restore the id becomes false and is replaced. The comment beside the gain path is reworded to say the removal is remembered. The file header gets a sentence about removal undoing the menu's own changes. HideDropSkill's remark that nothing is reactivated there is still true of that method, but I point it at ShowDropSkill so the pair reads together. RemoveAllSkill gets a summary like GetAllSkill's.

A test should cover these cases. First, gaining and then removing a pool skill leaves randomSkillIds with the same contents. Second, gaining and removing a non-pool skill never adds it. Third, a drop that was inactive before HideDropSkill stays inactive after ShowDropSkill. Fourth, a drop hidden by the menu becomes active again once its skill is removed. Fifth, destroying a hidden drop and then removing its skill does not throw. Sixth, RemoveAllSkill leaves the player with no skills and every button text black.

@@ -3,6 +3,8 @@
  * gives each button a Spine preview and adds empty RectTransforms after some skills. Refresh
  * colours owned skills red, others black, and sets localised names. Gaining a skill removes it
  * from SkillLoader's private static randomSkillIds by reflection and hides DropSkills now owned.
+ * Removing a skill returns an id this menu took from randomSkillIds and shows again the drops
+ * this menu hid for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// has an entry.
         /// </summary>
         private Dictionary<int, Text> buttonTexts = new Dictionary<int, Text>();
+        /// <summary>
+        /// Ids this menu really took out of SkillLoader's randomSkillIds, so removal only returns
+        /// ids that were in the pool.
+        /// </summary>
+        private HashSet<SkillIds> takenFromRandom = new HashSet<SkillIds>();
+        /// <summary>
+        /// Drops that HideDropSkill deactivated itself; drops that were inactive already are left out.
+        /// </summary>
+        private HashSet<DropSkill> hiddenDrops = new HashSet<DropSkill>();
 
         protected void Awake()
         {
@@ -44,17 +55,23 @@
                     if (!ps.HasSkill(id))
                     {
                         ps.GainSkill(id);
-                        // Reflection reaches the private static list, and removing the id keeps a
-                        // gained skill out of it.
-                        FieldInfo field = typeof(SkillLoader).GetField("randomSkillIds", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
-                        List<SkillIds> list = (List < SkillIds > ) field.GetValue(null);
-                        list.Remove(id);
+                        // Removing the id keeps a gained skill out of the random pool; it is
+                        // remembered so that removing the skill can return it.
+                        if (GetRandomSkillIds().Remove(id))
+                            takenFromRandom.Add(id);
                         HideDropSkill();
                     }
                     else
                     {
-                        // Removing a skill does not put its id back into randomSkillIds.
                         ps.RemoveSkill(id);
+                        // Only an id this menu took out goes back into randomSkillIds.
+                        if (takenFromRandom.Remove(id))
+                        {
+                            List<SkillIds> list = GetRandomSkillIds();
+                            if (!list.Contains(id))
+                                list.Add(id);
+                        }
+                        ShowDropSkill();
                     }
 
                     Refresh();
@@ -102,6 +119,13 @@
 
 
 
+        private static List<SkillIds> GetRandomSkillIds()
+        {
+            // Reflection reaches SkillLoader's private static list.
+            FieldInfo field = typeof(SkillLoader).GetField("randomSkillIds", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+            return (List<SkillIds>) field.GetValue(null);
+        }
+
         private void Refresh()
         {
             foreach (SkillIds skillId in Enum.GetValues(typeof(SkillIds)))
@@ -143,22 +167,58 @@
             HideDropSkill();
         }
 
+        /// <summary>
+        /// Removes every owned skill, then resets SkillLoader's random state and shows again the
+        /// drops this menu hid.
+        /// </summary>
         public void RemoveAllSkill()
         {
-
+            foreach (SkillIds skillId in Enum.GetValues(typeof(SkillIds)))
+            {
+                if (skillId == SkillIds.None) continue;
+
+                if (PlayerStatus.Current.HasSkill(skillId))
+                {
+                    PlayerStatus.Current.RemoveSkill(skillId);
+                }
+            }
+
+            takenFromRandom.Clear();
+            Refresh();
+            SkillLoader.ResetRandom();
+            ShowDropSkill();
         }
         public void HideDropSkill()
         {
             // Includes inactive objects; only drops of owned skills are deactivated, and none are
-            // reactivated here.
+            // reactivated here. Drops that were active are remembered for ShowDropSkill.
             DropSkill[] objs = FindObjectsByType<DropSkill>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             foreach (var obj in objs)
             {
                 if (PlayerStatus.Current.HasSkill(obj.Id))
-                {                    
+                {
+                    if (obj.gameObject.activeSelf)
+                        hiddenDrops.Add(obj);
                     obj.gameObject.SetActive(false);
                 }
             }
+        }
+        public void ShowDropSkill()
+        {
+            // Only drops hidden by HideDropSkill come back, and only once their skill is no longer
+            // owned; destroyed drops are forgotten.
+            hiddenDrops.RemoveWhere(obj => obj == null);
+            var shown = new List<DropSkill>();
+            foreach (var obj in hiddenDrops)
+            {
+                if (!PlayerStatus.Current.HasSkill(obj.Id))
+                {
+                    obj.gameObject.SetActive(true);
+                    shown.Add(obj);
+                }
+            }
+            foreach (var obj in shown)
+                hiddenDrops.Remove(obj);
         }
 
     }
